When a CREATE FUNCTION that becomes a procedure is processed while another function on the same context is still open, finishing the inner one wipes the function state. The rest of the outer function is then handled as if it were outside any function: IsInsideFunction is false, the target transformation is -1 and IsUdfUseInSnowScriptUDF is lost. Child replacers that rely on this state can then convert the remaining statements wrongly. After the inner function, the outer function's state should be what it was before. Functions that are not nested must leave the context as they do today.

BeforeChildren sets ctx.IsInsideFunction to true and stores the node's target transformation in ctx.FunctionTargetTransformation, so that replacers working on the children know where they are. AfterChildren then writes three fixed values: false for IsInsideFunction, -1 cast to the enum for FunctionTargetTransformation, and false for IsUdfUseInSnowScriptUDF. Nothing records what the context held when the function was entered, so the closing hook assumes that there was never anything worth keeping.

That assumption fails when one function is visited inside another. Take an outer function whose target is StoredProcedure, with an inner one that has the same target. On entering the inner function the context already holds true and StoredProcedure. When the inner function ends, the present lines leave false, -1 and false, although the outer function still has statements to visit. With the new lines the context goes back to true, StoredProcedure and whatever IsUdfUseInSnowScriptUDF was when the inner function began. If that flag was true for the outer function, it is true again.

The case that is not nested has to come out exactly as now. Suppose the context enters a function with IsInsideFunction false. After the children, the result today is false, -1 and false, and it must stay so. Blindly restoring the entry values would not guarantee this, because FunctionTargetTransformation may hold something other than -1 before the first function, for instance the enum's default. I therefore restore only when the saved IsInsideFunction is true, and otherwise let the three existing assignments run unchanged.

The saved values need a place to live between the two hooks. A single field would be overwritten as soon as a second function opens, which is the very case I am fixing, so it has to be a stack. The hooks pair up in last-in, first-out order, which means the top entry always belongs to the function that is closing. I considered looking entries up by node instead, but the node handed to AfterChildren may no longer be the same object once its children have been replaced, so its identity is a weak key.

The replacer is an exported part, and one instance probably serves more than one conversion. A plain stack on the instance could mix entries from different contexts, so I keep one stack per context in a ConditionalWeakTable. It compares keys by reference and does not keep a finished context alive. Db2ToSnowContext must be a reference type for this, and it must already be one, since the hooks communicate by assigning properties on a parameter passed by value. Putting the stack on the context itself would be more direct, but it would widen a type used well beyond this replacer for the sake of one class.

The snapshot has to be taken before BeforeChildren assigns anything, otherwise it would record the inner function's own values. It copies all three properties, including IsUdfUseInSnowScriptUDF. BeforeChildren still does not change that flag, so an inner function keeps seeing the value it inherits, as it does now. Only what remains after the inner function differs. The comments that describe AfterChildren as always clearing the state or setting the flag to false become untrue, so they need to change along with the code.

AfterChildren should not depend on an entry being there. If it ever receives a context for which nothing was pushed, the lookup fails or the stack is empty, and the method falls through to the three fixed assignments. That is today's behaviour, so a missing entry cannot introduce a new exception.

One limit remains. If an exception escapes between the two hooks and the same context is then used again, IsInsideFunction stays true, and the next function looks nested. Today that next function would clear the leftover state, whereas with the new logic it would put it back. An exception at that point probably abandons the context altogether, but this still has to be checked in the code that drives the traversal. I accept this risk because the hooks offer no way to tell a leftover true from a real enclosing function.

A test should pin down the nested case first: enter an outer function, set IsUdfUseInSnowScriptUDF to true, run an inner function through both hooks, and check that all three properties match their values before the inner one. It should then close the outer function and expect false, -1 and false. A second test should run two functions in sequence on one context and expect the cleared values after each. A third can interleave two contexts on the same replacer instance, to show that an open function on one does not affect the other.

@@ -1,14 +1,17 @@
 /*
  * Converts a DB2 CREATE FUNCTION whose target-transformation decoration is StoredProcedure into a
  * Snowflake CREATE OR REPLACE PROCEDURE. BeforeChildren marks the context as inside a function and
- * stores the target for child replacers, and AfterChildren clears that state. NewNode builds the
+ * stores the target for child replacers. AfterChildren puts back the state of the enclosing
+ * function, or clears it when the function is not nested in another one. NewNode builds the
  * procedure from the function's name, body, parameters and filtered routine options. It then
  * attaches the UDF-to-procedure EWI through UdfToProcedureHelper and adds one to a counter.
  */
 namespace Miberia.Snow.Db2ToSnow
 {
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using Zenletia.Common.AST;
     using Zenletia.Common.Tools;
     using Zenletia.Common.Tools.Composition;
@@ -21,6 +24,11 @@
     [Export("Db2->Snow", typeof(IExtensibleAstDelegate))]
     public class Db2CreateFunctionToProcedureReplacer : Db2TopLevelObjectReplaceAstDelegate<SqlCreateFunction, SqlCreateProcedure>
     {
+        // State that each open function found on its context, innermost on top. It is kept per
+        // context because one replacer instance may serve several conversions.
+        private readonly ConditionalWeakTable<Db2ToSnowContext, Stack<EnclosingFunctionState>> enclosingStates =
+            new ConditionalWeakTable<Db2ToSnowContext, Stack<EnclosingFunctionState>>();
+
         public override PriorityLevel SCPriority => PriorityLevel.High;
 
         protected override bool IsApplicable(SqlCreateFunction node, Db2ToSnowContext ctx) =>  
@@ -42,16 +50,31 @@
 
         /// <summary>
         /// Unlike the function replacer, this leaves the embedded level and IsUdfUseInSnowScriptUDF
-        /// untouched, though AfterChildren still sets that flag to false.
+        /// untouched. AfterChildren sets that flag to false, or back to its value on entry when the
+        /// function is nested in another one.
         /// </summary>
         protected override void BeforeChildren(SqlCreateFunction node, Db2ToSnowContext ctx)
         {
+            // Must run before the assignments below, which overwrite the enclosing state.
+            this.enclosingStates.GetOrCreateValue(ctx).Push(new EnclosingFunctionState(ctx));
+
             ctx.IsInsideFunction = true;
             ctx.FunctionTargetTransformation = node.GetDecorationFunctionTargetTransformation(ctx.ItemInstance);
         }
 
         protected override void AfterChildren(SqlCreateFunction node, Db2ToSnowContext ctx)
         {
+            if (this.enclosingStates.TryGetValue(ctx, out var states) && states.Count > 0)
+            {
+                var enclosing = states.Pop();
+                if (enclosing.IsInsideFunction)
+                {
+                    // The outer function still has children to visit, so it gets its state back.
+                    enclosing.RestoreTo(ctx);
+                    return;
+                }
+            }
+
             ctx.IsInsideFunction = false;
             ctx.FunctionTargetTransformation = (FunctionTargetTransformation)(-1);
             ctx.IsUdfUseInSnowScriptUDF = false;
@@ -84,5 +107,30 @@
                 node.ParameterList.Value,
                 routineCharacteristics: Zenletia.Common.AST.Sequence.Create(options));
         }
+
+        /// <summary>
+        /// The function-related values of a context at the moment a function is entered.
+        /// </summary>
+        private sealed class EnclosingFunctionState
+        {
+            private readonly FunctionTargetTransformation targetTransformation;
+            private readonly bool isUdfUseInSnowScriptUDF;
+
+            public EnclosingFunctionState(Db2ToSnowContext ctx)
+            {
+                this.IsInsideFunction = ctx.IsInsideFunction;
+                this.targetTransformation = ctx.FunctionTargetTransformation;
+                this.isUdfUseInSnowScriptUDF = ctx.IsUdfUseInSnowScriptUDF;
+            }
+
+            public bool IsInsideFunction { get; }
+
+            public void RestoreTo(Db2ToSnowContext ctx)
+            {
+                ctx.IsInsideFunction = this.IsInsideFunction;
+                ctx.FunctionTargetTransformation = this.targetTransformation;
+                ctx.IsUdfUseInSnowScriptUDF = this.isUdfUseInSnowScriptUDF;
+            }
+        }
     }
 }
